The rich text helpers only take colour names or hand-typed hex codes. UI code cannot colour a label with the Color values this class already defines, such as the cursed, discover and damage colours. Any caller that wants that has to hand-type a hex string that can drift from the real colour. The hero teal exists only as a literal inside a string. There is also no way to get plain text back from a coloured label. I want text to be colourable straight from Color values, including the existing UI colours and the hero colour. I also want a way to strip colour tags back out. Every existing helper must keep producing exactly the text it produces today.

Today the colour helpers at the end of the class build rich text by string concatenation. ColorString(s, color) writes "<color="+color+">"+s+"</color>". DamageColor, EnemyColor, ItemColor and PoisonColor hardcode the names red, yellow and purple. HeroColor hardcodes the bare hex opening tag "<#3CA6B5FF>". Higher up, the class keeps a set of UI colours as UnityEngine.Color values: CursedCol, DiscoverCol, LockedCol, SlotCol, DisabledCol, PlayerDamageCol, EnemyDamageCol and FadeColor. The damage text code already passes EnemyDamageCol and PlayerDamageCol straight to its renderer. The two groups never meet, though. No helper turns a Color into a tag, so a label that should match the discover highlight or the cursed tint has to hand-type a hex code. That copy then drifts as soon as someone tweaks the Color.

The hero colour shows the same gap from the other side. It exists only as characters inside a string literal, so nothing can read it as a Color, for example for a nameplate tint. Tests also compare chat output against HeroColor(me), so its exact output matters. Whatever I do, HeroColor must keep returning "<#3CA6B5FF>" followed by the text and "</color>".

I take the most direct route and keep the string overload as the single place that writes the tag. A new ColorString(string s, Color color) overload converts the colour and delegates to the existing ColorString(s, string). The conversion is a small ColorHex(Color), which returns "#" plus ColorUtility.ToHtmlStringRGBA(color). That API already lives in UnityEngine, which the class imports. Its output is always eight uppercase hex digits including alpha. Both the built-in UI text and the TextMeshPro parser accept that form after "<color=".

I considered rewriting DamageColor, EnemyColor and the others to go through Color fields too. That would change their output from "<color=red>" to "<color=#FF0000FF>". It probably renders the same, but it is still different text, and any test or log matcher comparing strings would break. The named helpers therefore stay untouched. The Color-based path sits next to them rather than replacing them.

HeroColor is the one existing helper I do reroute, because its colour is already hex. I give it a Color field, HeroTextCol, declared as new Color32(0x3C, 0xA6, 0xB5, 0xFF) and stored in a Color field. Writing it with 0-255 channels matters. Color32 to Color divides each channel by 255, and ToHtmlStringRGBA clamps, multiplies by 255 and rounds back. For 60, 166, 181 and 255 that round trip lands on the same bytes, so ColorHex(HeroTextCol) is "#3CA6B5FF". HeroColor then writes "<" + that + ">", which is the same "<#3CA6B5FF>" opening tag as today. Because the field, like its neighbours, is public static and not readonly, reassigning it at runtime recolours hero names. That matches how the rest of the class behaves, and the comment on HeroColor needs to say where the hex now comes from.

For the colours that already exist, I add thin named helpers that follow the existing naming pattern: CursedColor, DiscoverColor, PlayerDamageColor and EnemyDamageColor. Each simply calls ColorString(s, TheField). They read the field at call time, so they follow runtime reassignment as well. None of these names collide with the fields, which use the Col suffix. PlayerDamageColor and EnemyDamageColor are deliberately distinct from the existing DamageColor and EnemyColor, which keep their red.

Some worked values. ColorString("5", PlayerDamageCol) uses channels 0.85, 0.22, 0.22 and alpha 1. Times 255 that is 216.75, 56.1, 56.1 and 255, which round to D9, 38, 38 and FF. So the overload returns "<color=#D93838FF>5</color>". EnemyDamageCol gives 216.75, 186.15 and 91.8, so "#D9BA5CFF". DiscoverCol gives "#F6CC4EFF" and CursedCol gives "#8F4242FF". By contrast, today the closest a caller can get is DamageColor("5"), which yields "<color=red>5</color>", a different red from the floating damage numbers. Under the new lines that call still returns exactly "<color=red>5</color>".

Alpha is kept on purpose. DisabledCol becomes "#FFFFFF66", because 0.4 times 255 is 102. That gives text the same 40% opacity the tint gives sprites. FadeColor becomes "#00000000", which is invisible text. That is correct for a fully transparent colour, but it is worth a note in the overload's comment so nobody is surprised. Out-of-range channels are clamped by the conversion rather than throwing.

Overload safety needs a check. Existing calls such as ColorString(from + ": " + chat, "purple") pass a string, so they bind to the string overload exactly as before. A null literal as the second argument is not ambiguous either, because Color is a struct and null cannot convert to it. Every current caller compiles and returns what it returns today.

The second half of the request is getting plain text back. Chat lines, item titles and coin amounts come out of these helpers wrapped in tags. Anything that wants the bare text for length checks, comparison or a plain log has to undo them by hand. I add StripColor(string s), which removes what these helpers write: "<color=...>" openings, "</color>" closings, and the bare "<#...>" hex opening that HeroColor uses. I use a static readonly Regex matching "<color=[^>]*>|</color>|<#[0-9A-Fa-f]{3,8}>", with IgnoreCase because the parsers do not care about tag case. That needs System.Text.RegularExpressions, which is standard library, as a new using.

Other rich text tags such as <b> or <size> are left alone, since this is about colour only. Null or empty input comes straight back rather than reaching Regex.Replace, which would throw on null. The existing helpers tolerate null by concatenating, and this one should not be stricter. StripColor(CoinText("10")) gives "10 G", and StripColor(HeroColor("me") + ": hello all") gives "me: hello all". Text that merely contains a "<" not followed by a colour tag survives unchanged.

The header comment at the top claims that the helpers wrap text in colour tags. I extend it to mention Color values and stripping so it stays accurate. The comment on the string ColorString overload remains true as written.

A test should pin several things. HeroColor("x") must still equal "<#3CA6B5FF>x</color>". ColorString("5", PlayerDamageCol) must equal "<color=#D93838FF>5</color>". DiscoverColor("a") must equal "<color=#F6CC4EFF>a</color>". DamageColor, EnemyColor, ItemColor and PoisonColor must be unchanged. StripColor applied to each helper's output must give back the input, or the input plus " G" for CoinText, including HeroColor's bare hex form. StripColor(null) must return null. Reassigning HeroTextCol inside a test and restoring it afterwards should confirm that HeroColor follows the field.

@@ -3,9 +3,12 @@
  * counts, tile tag keys, sorting orders, animator hashes, UI colours, save file specifiers and
  * status effect numbers. Each save path property reads GameController.instance.PaidMode every time
  * it is accessed and picks one of two password sets, so these properties can only be read once
- * that controller exists. The helpers at the end wrap text in rich text colour tags for UI labels.
+ * that controller exists. The helpers at the end wrap text in rich text colour tags for UI labels,
+ * either by colour name or from a Color value such as the UI colours above, and can strip those
+ * colour tags again to recover the plain text.
  * Most fields are public static and not readonly, so any code can reassign them at runtime.
  */
+using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -94,6 +97,11 @@
 	public static Color DisabledCol = new Color(1.0f, 1.0f, 1.0f,0.4f);
 	public static Color PlayerDamageCol = new Color(0.85f, 0.22f, 0.22f);
 	public static Color EnemyDamageCol = new Color(0.85f, 0.73f, 0.36f);
+	/// <summary>
+	/// Teal used by HeroColor for player names in chat. Given as 0-255 channels so the tag that
+	/// HeroColor writes stays exactly 3CA6B5FF unless this field is reassigned.
+	/// </summary>
+	public static Color HeroTextCol = new Color32(0x3C, 0xA6, 0xB5, 0xFF);
     /// <summary>
     /// Fully transparent black.
     /// </summary>
@@ -330,14 +338,28 @@
 		return "<color="+color+">"+s+"</color>";
 	}
 
+	public static string ColorString(string s, Color color) {
+		// Writes the colour as an 8 digit hex code with alpha, so ColorString("5", PlayerDamageCol)
+		// returns "<color=#D93838FF>5</color>". A fully transparent colour such as FadeColor gives
+		// invisible text.
+		return ColorString(s, ColorHex(color));
+	}
+
+	public static string ColorHex(Color color) {
+		// Channels are clamped to 0-1 and rounded to 0-255, so DiscoverCol gives "#F6CC4EFF" and
+		// DisabledCol gives "#FFFFFF66".
+		return "#"+ColorUtility.ToHtmlStringRGBA(color);
+	}
+
 	public static string DamageColor(string s) {
 		return "<color=red>"+s+"</color>";
 	}
 
 	public static string HeroColor(string s) {
 		// Uses the bare hex opening tag form that TextMeshPro rich text parses, rather than
-		// <color=...>.
-		return "<#3CA6B5FF>"+s+"</color>";
+		// <color=...>. The hex comes from HeroTextCol, which gives <#3CA6B5FF> unless it is
+		// reassigned.
+		return "<"+ColorHex(HeroTextCol)+">"+s+"</color>";
 	}
 
 	public static string EnemyColor(string s) {
@@ -362,6 +384,35 @@
 		return s;
 	}
 
+	public static string CursedColor(string s) {
+		return ColorString(s, CursedCol);
+	}
+
+	public static string DiscoverColor(string s) {
+		return ColorString(s, DiscoverCol);
+	}
+
+	public static string PlayerDamageColor(string s) {
+		// Matches the floating damage numbers, unlike DamageColor, which stays plain red.
+		return ColorString(s, PlayerDamageCol);
+	}
+
+	public static string EnemyDamageColor(string s) {
+		return ColorString(s, EnemyDamageCol);
+	}
+
+	static readonly Regex ColorTagPattern = new Regex("<color=[^>]*>|</color>|<#[0-9A-Fa-f]{3,8}>", RegexOptions.IgnoreCase);
+
+	public static string StripColor(string s) {
+		// Removes the colour tags written by the helpers above, including the bare hex form from
+		// HeroColor, so StripColor(CoinText("10")) returns "10 G". Other rich text tags such as
+		// <b> stay. Null and empty strings come back unchanged.
+		if (string.IsNullOrEmpty(s)) {
+			return s;
+		}
+		return ColorTagPattern.Replace(s, string.Empty);
+	}
+
   public static void Log(string s) {
   }
 }
